When a rankings configuration fails to serialize or deserialize because of something in a nested entry, the exception does not say which entry was at fault. A null ladder template and a null round both raise the same bare null-value error, and a missing required field names its type but not its position among the repeated templates. With many entries, finding the bad one means guessing.

A failure inside a nested entry should let callers read from the exception which entry it was, including its position and enclosing fields. Exception types, messages and the binary format must stay exactly as they are.

The serializers for the best-player template and the template list both nest other messages. On the way out they loop over Rounds or LadderRankings and hand each element to its own serializer. On the way in they decode each tag-1 entry and add it to a list. Whatever goes wrong in a nested call comes straight up through these loops, and nothing on the way adds what the loop knew: which field it was working on and how far it had got.

The null checks show this most clearly. Both loops throw new ProtoNullValueException() with no arguments. Somebody who catches that error from a template list cannot tell whether a ladder template was null or a round inside the best-player template, let alone which one. The missing-field error is better, since it carries a type, a tag and a field name, but for a repeated type that still leaves every entry of that type as a suspect.

Take a list with four ladder templates whose third element is null. Under the present lines the loop writes the first two, reaches the null and throws a ProtoNullValueException that says nothing about position. Under the new lines the same exception object comes out, with the path LadderRankings[2] recorded on it. The index counts from zero, as an array subscript does, so it can be pasted into a debugger expression.

A deeper case is a best-player template inside that list whose third round is null. Today this gives the same bare exception as the previous example. With the change, the round loop records Rounds[2] first, and when the exception passes through the list serializer the name of the enclosing field is put in front, so the caller reads BestPlayerRankings.Rounds[2]. Each level adds only the step it knows about, so neither serializer needs to know where it is nested.

I keep the original exception and do not wrap it. Wrapping would be the obvious way to add context, but anyone who catches ProtoMissingRequiredFieldException or ProtoNullValueException by type would stop matching. The path goes into the exception's Data dictionary, and the rethrow is a plain throw, so type, message and inner exception stay as they were raised. The price is that the path does not show up in the message; code that wants it has to ask for it through RankingsFieldPath.Get.

Passing an index or a path down into the nested serializers is the other option the code suggests. It would mean new parameters on public static methods, including the round, reward and ladder serializers, which are probably used from other places too. It would also build path text for every entry of every healthy message. Recording the path only as an exception unwinds costs nothing but an integer counter on the normal write path, and nothing extra on the read path, where the list already knows its count.

On the read side I use that count as the index. The Add runs only after the nested deserialization has returned, so while an entry is failing, rounds.Count or ladderRankings.Count is still the number of entries completed before it, which is exactly its zero-based position. If two ladder templates decode and the next one lacks a required field, the path is LadderRankings[2]. This counts entries of that tag only, so fields interleaved between them do not shift the number.

I put the ToBytesRef call inside the guarded part as well as the nested decode. If an entry cannot even be viewed as bytes, for example because it was written with another wire type, that is just as much a fault of this particular entry and deserves the same location. The hasRewards and hasBestPlayerRankings flags are still set only after a successful decode, so the required checks after the loop see what they see now.

Reward ids are strings and not messages, but they are repeated too, and a bad one raises the same question. I therefore cover them both ways: a failure while writing or decoding the fourth id yields RewardIds[3]. Whether WriteString rejects a null id is probably the case but still has to be checked in the library; if it accepts one, nothing is thrown and nothing changes, since I add no new null check there.

A required field missing directly on a message is a different situation. When Rewards is null on a best-player template serialized on its own, the exception already names the type and the field, and there is no nesting to report, so the path is empty. When the same template sits inside a list, the path is BestPlayerRankings and the exception still says that Rewards is missing. So the path names the entry being processed, and the exception names the fault within it.

Inherited fields need a decision as well. They travel in a byte field under tag 127, but they belong to the same object, so a step for that tag would point at something no reader of the class can find. I add none, and a rankings configuration should report LadderRankings[2] directly. The user config serializer writes the rankings under its own tag 6 and reads them back through the same static methods, so a path seen at that level starts at the rankings object, not at the user config.

There is one trap in the Data dictionary: the runtime can raise some exceptions whose dictionary is read-only, and writing to it would throw a second error that hides the first. The recording step therefore checks IsReadOnly and leaves such an exception without a path. Reading the path from an exception that has none returns an empty string, so a caller can join it into a log line without a null check. A null exception passed to the reader is a plain caller mistake and gets ArgumentNullException, as the serializers do for a null message.

The bytes produced for a valid message do not change. The WriteBytes and WriteString calls keep their tags, their order and their arguments, and only sit inside a guarded block. The ladder and round serializers are not touched, so a fault deeper inside a ladder template is located as far as LadderRankings with its index and no further. That is already enough to find the entry, and those serializers could add their own steps later with the same helper.

Tests should pin down the two null cases with exact paths, LadderRankings[2] and BestPlayerRankings.Rounds[2], and assert that the exception type is still ProtoNullValueException. For reading, a list built from two valid ladder entries followed by an incomplete one should report index 2 and still raise the nested serializer's own exception. A best-player template with null Rewards should give an empty path on its own and BestPlayerRankings inside a list. Last, a round trip of a full list should produce the same bytes as today.

@@ -6,6 +6,8 @@
  * one instance. Repeated fields travel as one entry per element and are collected into lists, and
  * required fields are tracked by flags and checked after the whole message is read. Each instance,
  * object and interface entry point forwards to Serialize_Static or Deserialize_Static.
+ * An exception raised inside a nested or repeated entry leaves with its own type and message, and
+ * also carries the path to that entry, which RankingsFieldPath.Get returns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,45 @@
 namespace Brivabex.Protocol.Rankings
 {
     /// <summary>
+    /// Records on an exception which entry was being written or read when it was thrown, as a path
+    /// such as BestPlayerRankings.Rounds[2] with zero-based positions. Inherited fields belong to
+    /// the same object, so tag 127 adds no step of its own.
+    /// </summary>
+    public static class RankingsFieldPath
+    {
+        private const string DataKey = "RankingsFieldPath";
+
+        /// <summary>
+        /// Returns the path from the outermost rankings message to the failing entry, or an empty
+        /// string when the failure was not inside an entry.
+        /// </summary>
+        public static string Get(Exception error)
+        {
+            if (error == null) throw new ArgumentNullException("error");
+
+            return (error.Data[DataKey] as string) ?? "";
+        }
+
+        /// <summary>
+        /// Puts one step in front of the recorded path; the innermost serializer calls this first.
+        /// </summary>
+        internal static void Prepend(Exception error, string fieldName)
+        {
+            // Some runtime exceptions have read-only Data. They go without a path, because a
+            // second exception here would hide the first.
+            if (error.Data.IsReadOnly) return;
+
+            var inner = error.Data[DataKey] as string;
+            error.Data[DataKey] = inner == null ? fieldName : fieldName + "." + inner;
+        }
+
+        internal static void Prepend(Exception error, string fieldName, int index)
+        {
+            Prepend(error, fieldName + "[" + index + "]");
+        }
+    }
+
+    /// <summary>
     /// Field tags match the ProtoField numbers on BestPlayerRankingsTemplate, and the inherited
     /// RankingsTemplate fields are carried under tag 127.
     /// </summary>
@@ -49,28 +90,56 @@
             writer.WriteBytes(127, RankingsTemplate_Serializer.Serialize_Static(message));
             if (message.Rounds != null)
             {
+                var index = 0;
                 foreach (var round in message.Rounds)
                 {
-                    // A null element throws rather than being dropped, so the entries written
-                    // match the array.
-                    if (round == null) throw new ProtoNullValueException();
-                    writer.WriteBytes(1, BestPlayerRankingsTemplate_Round_Serializer.Serialize_Static(round));
+                    try
+                    {
+                        // A null element throws rather than being dropped, so the entries written
+                        // match the array.
+                        if (round == null) throw new ProtoNullValueException();
+                        writer.WriteBytes(1, BestPlayerRankingsTemplate_Round_Serializer.Serialize_Static(round));
+                    }
+                    catch (Exception error)
+                    {
+                        RankingsFieldPath.Prepend(error, "Rounds", index);
+                        throw;
+                    }
+                    index++;
                 }
             }
             // Rewards is required: a null value fails here, and the writer already filled with
             // earlier fields is discarded.
             if (message.Rewards == null) throw new ProtoMissingRequiredFieldException(typeof(BestPlayerRankingsTemplate), 2, "Rewards");
-            writer.WriteBytes(2, RewardList_Serializer.Serialize_Static(message.Rewards));
+            try
+            {
+                writer.WriteBytes(2, RewardList_Serializer.Serialize_Static(message.Rewards));
+            }
+            catch (Exception error)
+            {
+                RankingsFieldPath.Prepend(error, "Rewards");
+                throw;
+            }
             // WinScore and LikedScore are written even when zero, because the reader demands both.
             writer.WriteUInt32(3, message.WinScore, ProtoFieldEncoding.Varint);
             writer.WriteUInt32(4, message.LikedScore, ProtoFieldEncoding.Varint);
             if (message.RewardIds != null)
             {
+                var index = 0;
                 foreach (var rewardId in message.RewardIds)
                 {
-                    // Each id becomes its own tag-5 entry in array order, which matters because
-                    // FindReward treats position as the ranking.
-                    writer.WriteString(5, rewardId, ProtoFieldEncoding.Utf8);
+                    try
+                    {
+                        // Each id becomes its own tag-5 entry in array order, which matters because
+                        // FindReward treats position as the ranking.
+                        writer.WriteString(5, rewardId, ProtoFieldEncoding.Utf8);
+                    }
+                    catch (Exception error)
+                    {
+                        RankingsFieldPath.Prepend(error, "RewardIds", index);
+                        throw;
+                    }
+                    index++;
                 }
             }
             return writer.ToBytesBuffer();
@@ -112,15 +181,32 @@
                 {
                     case 1:
                     {
-                        var bytes = field.ToBytesRef();
-                        // Every tag-1 entry adds one round, so wire order becomes array order.
-                        rounds.Add(BestPlayerRankingsTemplate_Round_Serializer.Deserialize_Static(bytes.Buffer, bytes.Start, bytes.Length));
+                        try
+                        {
+                            var bytes = field.ToBytesRef();
+                            // Every tag-1 entry adds one round, so wire order becomes array order.
+                            rounds.Add(BestPlayerRankingsTemplate_Round_Serializer.Deserialize_Static(bytes.Buffer, bytes.Start, bytes.Length));
+                        }
+                        catch (Exception error)
+                        {
+                            // The failed entry was never added, so Count is its position.
+                            RankingsFieldPath.Prepend(error, "Rounds", rounds.Count);
+                            throw;
+                        }
                         break;
                     }
                     case 2:
                     {
-                        var bytes = field.ToBytesRef();
-                        message.Rewards = RewardList_Serializer.Deserialize_Static(bytes.Buffer, bytes.Start, bytes.Length);
+                        try
+                        {
+                            var bytes = field.ToBytesRef();
+                            message.Rewards = RewardList_Serializer.Deserialize_Static(bytes.Buffer, bytes.Start, bytes.Length);
+                        }
+                        catch (Exception error)
+                        {
+                            RankingsFieldPath.Prepend(error, "Rewards");
+                            throw;
+                        }
                         hasRewards = true;
                         break;
                     }
@@ -133,7 +219,15 @@
                         hasLikedScore = true;
                         break;
                     case 5:
-                        rewardIds.Add(field.ToString(ProtoFieldEncoding.Utf8));
+                        try
+                        {
+                            rewardIds.Add(field.ToString(ProtoFieldEncoding.Utf8));
+                        }
+                        catch (Exception error)
+                        {
+                            RankingsFieldPath.Prepend(error, "RewardIds", rewardIds.Count);
+                            throw;
+                        }
                         break;
                     // Tag 127 holds the inherited RankingsTemplate fields, which are read into
                     // this same message; an empty blob is skipped.
@@ -236,18 +330,36 @@
             var writer = new ProtoWriter();
             if (message.LadderRankings != null)
             {
+                var index = 0;
                 foreach (var ladderRanking in message.LadderRankings)
                 {
-                    // A null ladder template throws rather than being skipped.
-                    if (ladderRanking == null) throw new ProtoNullValueException();
-                    // Each ladder template is nested whole under its own tag-1 entry.
-                    writer.WriteBytes(1, LadderRankingsTemplate_Serializer.Serialize_Static(ladderRanking));
+                    try
+                    {
+                        // A null ladder template throws rather than being skipped.
+                        if (ladderRanking == null) throw new ProtoNullValueException();
+                        // Each ladder template is nested whole under its own tag-1 entry.
+                        writer.WriteBytes(1, LadderRankingsTemplate_Serializer.Serialize_Static(ladderRanking));
+                    }
+                    catch (Exception error)
+                    {
+                        RankingsFieldPath.Prepend(error, "LadderRankings", index);
+                        throw;
+                    }
+                    index++;
                 }
             }
             // BestPlayerRankings is required, and its own serializer then requires Rewards inside
             // it.
             if (message.BestPlayerRankings == null) throw new ProtoMissingRequiredFieldException(typeof(RankingsTemplateList), 2, "BestPlayerRankings");
-            writer.WriteBytes(2, BestPlayerRankingsTemplate_Serializer.Serialize_Static(message.BestPlayerRankings));
+            try
+            {
+                writer.WriteBytes(2, BestPlayerRankingsTemplate_Serializer.Serialize_Static(message.BestPlayerRankings));
+            }
+            catch (Exception error)
+            {
+                RankingsFieldPath.Prepend(error, "BestPlayerRankings");
+                throw;
+            }
             return writer.ToBytesBuffer();
         }
 
@@ -279,16 +391,33 @@
                 {
                     case 1:
                     {
-                        var bytes = field.ToBytesRef();
-                        // Each tag-1 entry is a full ladder template decoded by its own
-                        // serializer, which enforces that template's required fields.
-                        ladderRankings.Add(LadderRankingsTemplate_Serializer.Deserialize_Static(bytes.Buffer, bytes.Start, bytes.Length));
+                        try
+                        {
+                            var bytes = field.ToBytesRef();
+                            // Each tag-1 entry is a full ladder template decoded by its own
+                            // serializer, which enforces that template's required fields.
+                            ladderRankings.Add(LadderRankingsTemplate_Serializer.Deserialize_Static(bytes.Buffer, bytes.Start, bytes.Length));
+                        }
+                        catch (Exception error)
+                        {
+                            // The failed entry was never added, so Count is its position.
+                            RankingsFieldPath.Prepend(error, "LadderRankings", ladderRankings.Count);
+                            throw;
+                        }
                         break;
                     }
                     case 2:
                     {
-                        var bytes = field.ToBytesRef();
-                        message.BestPlayerRankings = BestPlayerRankingsTemplate_Serializer.Deserialize_Static(bytes.Buffer, bytes.Start, bytes.Length);
+                        try
+                        {
+                            var bytes = field.ToBytesRef();
+                            message.BestPlayerRankings = BestPlayerRankingsTemplate_Serializer.Deserialize_Static(bytes.Buffer, bytes.Start, bytes.Length);
+                        }
+                        catch (Exception error)
+                        {
+                            RankingsFieldPath.Prepend(error, "BestPlayerRankings");
+                            throw;
+                        }
                         hasBestPlayerRankings = true;
                         break;
                     }
